When infiniteMovement is off, both vehicles stop after their set durations, but the trigger still counts as moving until something calls StopVehicleMovement. The trigger cooldown never starts, so it cannot fire again. A timed run should end on its own once both vehicles finish.

MoveAllVehicles starts one MoveVehicle coroutine per assigned vehicle and then loops on `while (!shouldStopMoving)`, polling every 0.1 seconds. It leaves that loop only on a stop request. With infiniteMovement true that is fine, because MoveVehicle also runs until shouldStopMoving. With infiniteMovement false, each MoveVehicle leaves its loop once elapsedTime reaches duration and brings its vehicle to a halt. The parent coroutine never notices. isMoving stays true and the canTriggerMultipleTimes cooldown never runs, so isTriggered is never cleared. Even after ResetGlobalTrigger, OnTriggerEnter still refuses every entry through its `isMoving` check until StopVehicleMovement is called. Scene setups do turn infiniteMovement off, so this path is real.

The parent needs to know when the child coroutines have finished. I could `yield return` each Coroutine handle, but then the parent would stop reacting to shouldStopMoving while it waits. I could guess a finish time from the larger of the two durations, but that copies MoveVehicle's timing, which adds deltaTime after each yield. A small counter is simpler. MoveAllVehicles zeroes it, adds one for each vehicle it starts, and MoveVehicle subtracts one after its stop handling. The wait loop then runs while there is no stop request and the counter is above zero.

The counter must be raised before StartCoroutine is called. With a duration of 0 and infiniteMovement off, MoveVehicle never enters its loop and reaches its end inside StartCoroutine, so it subtracts at once. When StopCoroutine or StopAllCoroutines kills a MoveVehicle, the counter is not lowered. That does no harm: StopVehicleMovement and OnDisable stop the parent as well, and the next MoveAllVehicles sets the counter back to zero. With infiniteMovement on, MoveVehicle still ends only on a stop request, so nothing changes there. The wait comment needs to say that the loop now also ends when all vehicles have finished.

For example, take durations 3 and 2 with infiniteMovement off. Today isMoving is still true long after 3 seconds. With the counter, it falls to 1 at about 2 seconds and to 0 at about 3 seconds. The loop exits within one 0.1-second poll and isMoving becomes false. With canTriggerMultipleTimes on, isTriggered clears after triggerCooldown. A test should check that isMoving resets on its own in this case, and that it stays true when infiniteMovement is on.

@@ -49,6 +49,9 @@
     
     // 이동 코루틴 참조 저장
     private Coroutine currentMovementCoroutine;
+    
+    // 아직 이동을 마치지 않은 차량 코루틴 수
+    private int activeVehicleMoves = 0;
     
     // 초기값 저장
     private float initialVehicle1Duration;
@@ -492,20 +495,25 @@
         
         Coroutine vehicle1Coroutine = null;
         Coroutine vehicle2Coroutine = null;
+        activeVehicleMoves = 0;
         
         // 각 차량에 대한 이동 코루틴 시작
         if (targetVehicle1 != null)
         {
+            // Counted before starting, because MoveVehicle can finish inside StartCoroutine
+            // when there is no time to move.
+            activeVehicleMoves++;
             vehicle1Coroutine = StartCoroutine(MoveVehicle(targetVehicle1, vehicleController1, vehicle1MoveSpeed, vehicle1MoveDuration, "차량 1"));
         }
         
         if (targetVehicle2 != null)
         {
+            activeVehicleMoves++;
             vehicle2Coroutine = StartCoroutine(MoveVehicle(targetVehicle2, vehicleController2, vehicle2MoveSpeed, vehicle2MoveDuration, "차량 2"));
         }
         
-        // 정지 명령이 있을 때까지 대기
-        while (!shouldStopMoving)
+        // 정지 명령이 있거나 모든 차량이 이동을 마칠 때까지 대기
+        while (!shouldStopMoving && activeVehicleMoves > 0)
         {
             yield return new WaitForSeconds(0.1f);
         }
@@ -611,6 +619,9 @@
         {
             Debug.Log($"[Opus4] {vehicleName} 완전 정지 완료");
         }
+        
+        // 이동을 마쳤음을 MoveAllVehicles에 알림
+        activeVehicleMoves--;
     }
     
     // 트리거 영역 시각화
